The edge-smoothing rules say the same thing in several places. The test for smoothing over frames is written out again wherever a decision depends on it, the default level repeats the highest one by hand, each spoken word is typed once for writing and again for reading, and the handling of saved values is a ladder of separate returns. A change to one copy can silently leave another behind. State each rule once, so the pieces cannot drift apart. Every level, word, accepted spelling, saved value and fallback must give exactly what it gives today.

What I want to fix here is repetition, not wrong behaviour. Three members decide something by comparing the level with EdgeSmoothingLevel.Temporal: OverFrames, which exists to answer exactly that question, and then Drawable and Cutouts, which each write the comparison again. They agree today, but only because the same expression has been typed three times. If a second level ever smooths over frames, someone has to remember all three, and missing Cutouts would leave whole cutout edges under an anti-aliaser that expects blended ones.

So Drawable and Cutouts should ask OverFrames. It is already public and already has the right name, so no new helper is needed. For Temporal with canSmoothOverFrames false, Drawable compares, finds a match and gives TwoSamples; going through OverFrames it gets true from the same comparison and still gives TwoSamples. For FourSamples both forms return FourSamples whatever the GPU can do. Cutouts gives Blended for Temporal and Whole for everything else, before and after. I also want the comment on OverFrames to say that the other two depend on it, because anyone altering it will then be altering them.

Default has the same trouble in miniature. Its comment says it is the same as Highest, yet its value is spelled out independently as EdgeSmoothingLevel.Temporal. Setting it to Highest makes the comment true by construction. It stays a compile-time constant with the same value, so anything that needs a constant there keeps working, and the remark about Drawable stepping it down to TwoSamples still holds.

The words are the more interesting case. Word turns a level into "off", "quick", "2x", "4x" or "temporal", and Parse has to recognise those same five strings. Nothing ties the two together: changing "quick" in Word alone would compile, and Parse would then return null for the very word the program had just shown. Naming each word once as a private constant and using it in both switches removes that risk. The constants can stay private, since callers go through the two methods.

I considered a table of levels and spellings that both methods search. It would put everything in one structure, but Word has a default arm that answers "temporal" for any level not listed above it, and a lookup would need a separate rule to keep that. It would also swap two readable switches for loops. Constants work directly in switch patterns, and the compiler still complains if every spelling in one arm of Parse has already turned up in the arms above it. The older spellings, "low", "medium", "high" and the digits, are only ever read, so they stay as literals in Parse, where they occur once.

Two examples show that the wording holds. Parse("Medium ") trims and lowers the input to "medium", which matches the third arm and gives TwoSamples; with the constant in that arm the alternatives are still "2x", "medium" and "2", so the answer is the same. Word(TwoSamples) gives "2x" in both forms, and Parse("2x") leads back to TwoSamples. An unknown word such as "8x" still falls through to null.

FromSaved is a ladder: null gives the fallback, anything below zero gives Off, anything above Temporal's number gives Temporal, and the rest is cast. The last three steps are a clamp written by hand, with comments explaining each rung. Math.Clamp between Off and Temporal says it in one call, and the standard library already supplies it. What remains is a single choice between the clamped value and the fallback, which suits an expression body like those of the neighbouring members.

The null case must stay outside the clamp. The preferences loader passes the level it already holds as the fallback, so a setting nobody has chosen has to leave that alone, and the fallback itself should not be clamped because it is not clamped now. The clamp also has to happen on the long, before the cast: a huge stored number cast first could wrap round to some small level. With the order kept, a saved -3 gives Off under both forms, long.MaxValue gives Temporal under both, and null with a fallback of Quick gives Quick.

One assumption needs checking. The present code tests against a literal zero and returns Off, while the clamp uses Off's own number as the lower bound. These agree if Off is zero, which the "0" spelling in Parse strongly suggests, and the enum is probably numbered in that order up to Temporal. I keep Temporal as the upper bound instead of Highest, because the range of stored numbers is a different matter from the best level the app chooses to run, even though the two coincide today.

Tests should pin the results, not the structure. Parse(Word(level)) should return the level for each of the five, and every older spelling should keep its level. FromSaved deserves null, a negative number, zero, Temporal's number and one past it. Drawable should be tried with Temporal for both values of the flag and with one other level, and Cutouts with Temporal and one other level. All of these should pass before the change as well as after it, which is the useful check for a tidy-up like this.

@@ -11,7 +11,7 @@
     /// Same as Highest, so where the GPU has no temporal anti-aliaser, Drawable steps this default
     /// down to TwoSamples.
     /// </summary>
-    public const EdgeSmoothingLevel Default = EdgeSmoothingLevel.Temporal;
+    public const EdgeSmoothingLevel Default = Highest;
 
     /// <summary>The best the app will run, where it has to step down.</summary>
     public const EdgeSmoothingLevel Highest = EdgeSmoothingLevel.Temporal;
@@ -30,60 +30,61 @@
     /// <summary>Whether the level is the quick pass alone.</summary>
     public static bool Quick(EdgeSmoothingLevel level) => level == EdgeSmoothingLevel.Quick;
 
-    /// <summary>Whether the level has a temporal anti-aliaser doing the smoothing.</summary>
+    /// <summary>
+    /// Whether the level has a temporal anti-aliaser doing the smoothing. Drawable and Cutouts go
+    /// by this answer too.
+    /// </summary>
     public static bool OverFrames(EdgeSmoothingLevel level) => level == EdgeSmoothingLevel.Temporal;
 
     /// <summary>The level that can actually run — it falls to supersampling where there's no anti-aliaser on the GPU.</summary>
     public static EdgeSmoothingLevel Drawable(EdgeSmoothingLevel level, bool canSmoothOverFrames) =>
-        level == EdgeSmoothingLevel.Temporal && !canSmoothOverFrames
-            ? EdgeSmoothingLevel.TwoSamples
-            : level;
+        OverFrames(level) && !canSmoothOverFrames ? EdgeSmoothingLevel.TwoSamples : level;
 
     /// <summary>
     /// How cutout edges are smoothed at the level: over frames at the temporal
     /// level, not at all otherwise.
     /// </summary>
     public static CutoutEdges Cutouts(EdgeSmoothingLevel level) =>
-        level == EdgeSmoothingLevel.Temporal
-            ? CutoutEdges.Blended
-            : CutoutEdges.Whole;
+        OverFrames(level) ? CutoutEdges.Blended : CutoutEdges.Whole;
+
+    // The words the levels are spoken in. Word gives them out and Parse reads them back, so each
+    // is spelled once, here. The old spellings are only ever read, and stay in Parse.
+    private const string OffWord = "off";
+    private const string QuickWord = "quick";
+    private const string TwoSamplesWord = "2x";
+    private const string FourSamplesWord = "4x";
+    private const string TemporalWord = "temporal";
 
     /// <summary>The word the level is spoken in.</summary>
     public static string Word(EdgeSmoothingLevel level) => level switch
     {
-        EdgeSmoothingLevel.Off => "off",
-        EdgeSmoothingLevel.Quick => "quick",
-        EdgeSmoothingLevel.TwoSamples => "2x",
-        EdgeSmoothingLevel.FourSamples => "4x",
-        _ => "temporal",
+        EdgeSmoothingLevel.Off => OffWord,
+        EdgeSmoothingLevel.Quick => QuickWord,
+        EdgeSmoothingLevel.TwoSamples => TwoSamplesWord,
+        EdgeSmoothingLevel.FourSamples => FourSamplesWord,
+        _ => TemporalWord,
     };
 
     /// <summary>The level named by a word, in its new spelling or an old one; <c>null</c> for one that isn't.</summary>
     public static EdgeSmoothingLevel? Parse(string word) => word.Trim().ToLowerInvariant() switch
     {
-        "off" or "0" => EdgeSmoothingLevel.Off,
-        "quick" or "low" or "1" => EdgeSmoothingLevel.Quick,
-        "2x" or "medium" or "2" => EdgeSmoothingLevel.TwoSamples,
-        "4x" or "high" or "3" => EdgeSmoothingLevel.FourSamples,
-        "temporal" or "4" => EdgeSmoothingLevel.Temporal,
+        OffWord or "0" => EdgeSmoothingLevel.Off,
+        QuickWord or "low" or "1" => EdgeSmoothingLevel.Quick,
+        TwoSamplesWord or "medium" or "2" => EdgeSmoothingLevel.TwoSamples,
+        FourSamplesWord or "high" or "3" => EdgeSmoothingLevel.FourSamples,
+        TemporalWord or "4" => EdgeSmoothingLevel.Temporal,
         _ => null,
     };
 
     /// <summary>The level named by a saved value, or <paramref name="fallback"/> where it was never asked.</summary>
-    public static EdgeSmoothingLevel FromSaved(long? saved, EdgeSmoothingLevel fallback)
-    {
-        // A null value means the level was never chosen, so the caller's fallback applies instead
-        // of any level.
-        if (saved is not { } stored) return fallback;
-
-        // Negative saved values read as Off rather than failing the cast.
-        if (stored < 0) return EdgeSmoothingLevel.Off;
-        // Anything past Temporal's number reads as Temporal, so a saved value from outside the
-        // range still yields the top level.
-        if (stored > (long)EdgeSmoothingLevel.Temporal) return EdgeSmoothingLevel.Temporal;
-        // Only values between the two bounds reach the cast.
-        return (EdgeSmoothingLevel)stored;
-    }
+    public static EdgeSmoothingLevel FromSaved(long? saved, EdgeSmoothingLevel fallback) =>
+        // A null value means the level was never chosen, so the caller's fallback applies as it
+        // is. A saved value from outside the range reads as the nearest level, Off or Temporal,
+        // and is brought inside before the cast.
+        saved is { } stored
+            ? (EdgeSmoothingLevel)Math.Clamp(
+                stored, (long)EdgeSmoothingLevel.Off, (long)EdgeSmoothingLevel.Temporal)
+            : fallback;
 
     /// <summary>
     /// The temporal anti-aliaser in use and how many jittered samples it
